After accepting presents that raise the player's level, the present box can hand control back too early. If stamina, deck cost or follow increases are announced but the stamina recovery message is not due, the screen is rebuilt and accepts input while those dialogs are still open or waiting. If the server also sent a message, its dialog opens on top of the first one. The level-up dialogs should always appear one at a time, in today's order. Only after the last is closed should the server message appear, or the screen become usable again. Accepts without level-up dialogs should finish as they do now.

ShowLevelUpDialog has up to four things to announce: a stamina increase, a deck cost increase, a follow increase and the stamina charge. Today each of the first three starts its own ShowDialog coroutine with nothing but a message. Only the charge dialog is given OnShowLevelUpDialogComplete as a callback. When the charge condition is false, the else branch calls OnShowLevelUpDialogComplete directly, in the same call that has just started the other coroutines.

That direct call is the cause of the problem. StartCoroutine does not wait for the dialog to be closed; it runs the coroutine up to its first yield and returns. So with a positive stamina total and isRecoveredStamina false, the stamina dialog is on screen at best, and completion is already running. The comment inside OnShowLevelUpDialogComplete says what that means: with no server message the menu returns to MAIN and rebuilds, and otherwise it opens the message dialog first.

Take stamina 3, cost 0, follow 0, one level gained, isRecoveredStamina false and no server message. Under the present lines one coroutine starts, the charge condition fails, and the menu goes back to MAIN with the stamina dialog still up. Handlers gated on MAIN are then open again behind it. Under the new lines the list holds one message, the sequence starts, and completion runs only once that dialog has been closed.

Now take stamina 3, cost 2, follow 0, the same flag, and a non-empty server message. Today the stamina dialog opens, the cost coroutine waits because a dialog exists, and the server message dialog is created straight away over the first. ShowDialog relies on SetOnCloseCompleteDelegate on the shared DialogManager to set onClicked, so the later registration probably replaces the earlier one. In that case the stamina coroutine never leaves its waiting loop. With the new lines the player sees stamina, then cost, then the server message, each after the previous one is closed.

The charge path already works in the ordinary case, but only because the charge coroutine happens to be started last. Several coroutines poll GetDialog at the same time, and the order in which they find it empty depends on the order in which the engine resumes them. Completion is tied to one particular dialog rather than to the end of the whole set. I want the order to be stated in the code, and completion to follow from the sequence having ended.

The smallest repair would be to pass the callback to whichever of the three dialogs comes last when the charge is absent. That needs a check on follow, then cost, then stamina, and it has to be revisited every time a message is added. It also keeps the competing pollers. Another route is to count open dialogs and complete when the count reaches zero, which adds state to the class for something a plain list expresses. Gathering the messages first and walking through them with a single coroutine is simpler than either.

So ShowLevelUpDialog builds a list of strings in the existing order: stamina, deck cost, follow, charge. The conditions stay the same, including the test that lvUpList is not empty before the charge message is added. If the list has anything in it, ShowDialogSequence starts with OnShowLevelUpDialogComplete as its callback. If the list is empty, the else branch calls completion directly, which is right because there is no level-up dialog to wait for.

ShowDialogSequence yields on StartCoroutine(ShowDialog(message)) for each entry and then calls the callback. I keep ShowDialog as the routine for a single dialog because its wait for an empty screen is still useful, for example if another dialog is open when the sequence begins. Its optional callback has no purpose any more, so it goes, along with the code that clears it after the first call. The callback sits after the loop, so it runs once without a guard of that kind.

One small shift in timing comes with this. The charge dialog used to run completion inside its own close delegate. Now the delegate only sets onClicked, and completion follows when the coroutines next resume and finish. The menu therefore stays closed to input for a moment longer after the last click, which is harmless and errs on the safe side. It also means that the server message dialog is no longer created from within the close handling of a level-up dialog.

The edge cases are few. With no levels gained, the totals are zero and the charge test fails, so the list is empty and the screen completes at once, as it does today. A level that raises none of the three values but recovers stamina gives one message, the charge, followed by completion. A level that raises nothing and recovers nothing gives an empty list and also completes at once. If the menu is destroyed partway through, its coroutines end with it, because they run on this component.

Callers are unaffected. The menu is created from its prefab by the code that opens the present screen, and neither the serialized fields nor any public name changes. OnShowDialogComplete is a public delegate type, so I keep its name and signature and only correct its description, since the sequence is now what invokes it. The overview at the top and the description of OnShowLevelUpDialogComplete should also state the rule that no level-up dialog is still open when completion runs, as that is the rule broken today.

A test should pin down the order and the moment of completion. With a stand-in for the dialogs, stamina 3 and cost 2 with the flag false should open exactly two dialogs, the second only after the first closes, and the state should stay at DIALOG until the second closes. The same input with a server message should open that message third. With the flag true, the charge should come after cost and before the server message. An empty level list should open no level-up dialog, and in every case completion should run exactly once.

@@ -4,7 +4,8 @@
  * to the new box mode. The state field gates input: handlers act only in MAIN, switch to REQ while
  * a request is out, and to DIALOG during the level-up sequence. An accept flows through
  * RequestPresentAccept, OnPresentAcceptComplete, AcceptComplete, a list refetch, a result dialog,
- * LevelUp and ShowLevelUpDialog, and ends in OnShowLevelUpDialogComplete, which returns to MAIN
+ * LevelUp and ShowLevelUpDialog, which shows its dialogs one at a time. Once the last of them has
+ * closed, the flow ends in OnShowLevelUpDialogComplete, which returns to MAIN
  * and rebuilds the page. PlayersStatus.IsNewPresentBox selects the layout and which API each
  * request uses.
  */
@@ -27,7 +28,7 @@
 	public readonly Vector3 COLLECTIVEBUTTON_POS_MIGRATE    = new Vector3(120f, 145f, -10f);
 
 	/// <summary>
-	/// Callback a ShowDialog coroutine invokes once, when its dialog closes.
+	/// Callback a ShowDialogSequence coroutine invokes once, after the last of its dialogs closes.
 	/// </summary>
 	public delegate void OnShowDialogComplete();
 
@@ -977,6 +978,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs once after the last level-up dialog has closed, or at once when there was none to show.
+	/// No level-up dialog may still be open here, because this either frees the input or opens the
+	/// server message dialog.
+	/// </summary>
 	void OnShowLevelUpDialogComplete()
 	{
         // With no server message, the menu returns to MAIN and rebuilds. Otherwise the message
@@ -1068,28 +1074,29 @@
 			follow	+= lData.addFollowMax;
 		}
 
+		// One entry per dialog, in the order they are shown.
+		List<string> messages = new List<string>();
 		if (stamina > 0)
 		{
-			string iMessage = string.Format(GameString.GetString("RESULT_LVUP_STAMINA"), stamina);
-			// Each coroutine waits while DialogManager reports an open dialog, then opens its own.
-			StartCoroutine(ShowDialog(iMessage));
+			messages.Add(string.Format(GameString.GetString("RESULT_LVUP_STAMINA"), stamina));
 		}
 		if (cost > 0)
 		{
-			string iMessage = string.Format(GameString.GetString("RESULT_LVUP_DECK_COST"), cost);
-			StartCoroutine(ShowDialog(iMessage));
+			messages.Add(string.Format(GameString.GetString("RESULT_LVUP_DECK_COST"), cost));
 		}
 		if (follow > 0)
 		{
-			string iMessage = string.Format(GameString.GetString("RESULT_LVUP_FOLLOW"), follow);
-			StartCoroutine(ShowDialog(iMessage));
-		}
-		
-		// Only the charge dialog carries the completion callback. Without it, completion runs
-		// right away.
+			messages.Add(string.Format(GameString.GetString("RESULT_LVUP_FOLLOW"), follow));
+		}
 		if (lvUpList.Count > 0 && isRecoveredStamina == true)
 		{
-			StartCoroutine(ShowDialog(GameString.GetString("RESULT_LVUP_CHARGE"), OnShowLevelUpDialogComplete));
+			messages.Add(GameString.GetString("RESULT_LVUP_CHARGE"));
+		}
+		
+		// Completion waits until the last dialog closes. With nothing to show, it runs right away.
+		if (messages.Count > 0)
+		{
+			StartCoroutine(ShowDialogSequence(messages, OnShowLevelUpDialogComplete));
 		}
 		else
 		{
@@ -1099,9 +1106,9 @@
 
 	/// <summary>
 	/// Polls each frame with WaitForSeconds(0), first until no dialog is open, then until this
-	/// dialog closes. The callback is cleared after its first call so it runs once.
-	/// </summary>
-	IEnumerator ShowDialog(string iMessage, OnShowDialogComplete oncomplete=null){
+	/// dialog closes. The coroutine ends only after that, so a caller can yield on it.
+	/// </summary>
+	IEnumerator ShowDialog(string iMessage){
 		bool onClicked = false;
 		while (DialogManager.GetInstance().GetDialog() != null)
 		{
@@ -1112,17 +1119,25 @@
 		DialogManager.GetInstance().SetAutoDestroy(true);
 		DialogManager.GetInstance().SetOnCloseCompleteDelegate((int result) => {
 			onClicked = true;
-			if(oncomplete!=null)
-			{
-				oncomplete();
-				oncomplete = null;
-			}
 		});
 		// Holds the coroutine open until the close delegate above sets onClicked.
 		while(onClicked==false) {
 			yield return new WaitForSeconds(0.0f);
 		}
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Shows one dialog per message, in list order, opening each only after the one before it has
+	/// closed. The callback runs once, after the last dialog closes.
+	/// </summary>
+	IEnumerator ShowDialogSequence(List<string> messages, OnShowDialogComplete oncomplete)
+	{
+		foreach (string message in messages)
+		{
+			yield return StartCoroutine(ShowDialog(message));
+		}
+		oncomplete();
 	}
 
 	void OnPressedArrowTop(EX2D_Button button)
